The column list a table carries for a save request is easy to corrupt. Adding an entry that is itself a comma-separated list, such as "b, a" after "a", gives "a,b, a", with "a" in it twice and a name padded with spaces. An empty or null name leaves a trailing comma. Callers also have no way to ask whether a column is listed, to drop one, or to add several at once. Those changed columns decide what gets saved, so the list should always hold distinct, trimmed names in the order they were first added.

Today `AddCol` does one of two things. When `this.col` is null or empty, it stores the argument exactly as given. Otherwise it splits the current value on commas and checks whether the whole argument is one of the pieces. If it is not, it appends the argument with `string.Format("{0},{1}", ...)`. The split only checks the argument against what is already stored. Nothing ever splits the argument itself, and nothing is trimmed.

This has three concrete effects. First, a multi-name argument gets through as a single unit. With COL at "a", `AddCol("b, a")` looks for "b, a" among ["a"], finds nothing, and stores "a,b, a". Second, an empty argument is treated as a new name. With COL at "a", `AddCol("")` gives "a,". With COL at "a", `AddCol(null)` also gives "a,", because `Contains(null)` is false and `string.Format` renders null as nothing. Third, whitespace counts: " a" and "a" are different names, so a list built from hand-typed pieces can hold the same column twice. These column names probably end up deciding which fields a save touches, so duplicates and blanks are worth keeping out at the point where the list is built.

I want COL to act as an ordered set of whole, trimmed, non-empty names whose order is first insertion. The stored type stays a single comma-separated string, because that is what `COL` exposes and what the request carries. I will not replace it with a list field, since the serialized shape of the table probably depends on `COL` being a string. What changes is how that string is built, plus a few operations on it.

The core is a private static helper, `ParseCols`. It splits a string on commas, trims each piece, drops empty pieces and skips names it has already seen, returning a `List<string>` in order. `AddCol` then parses the current COL and the argument with the same helper, and appends each name from the argument that is not present yet. It writes COL back with `string.Join(",", names)` only when at least one name was actually added. If nothing new arrives, COL is left exactly as it was. A value set directly through the `COL` setter therefore keeps its exact text until something real is added to it, and an empty or null argument never touches the field. That also means a fresh table stays null after `AddCol("")`, where today it becomes "". I accept that small difference: an empty column list and a missing one should mean the same thing.

Comparison stays ordinal and case-sensitive, because `List<string>.Contains` uses the default string equality, as the current `Split(',').Contains(col)` does. Folding case could merge two genuinely different columns, and nothing in the current code suggests names are case-insensitive. The existing remark that whole names are compared, so "id" after "pid,x" is added, is still true and stays inside `AddCol`. The doc comment's example changes from "a" then "b" then "a" to one that shows a list argument and trimming: "a" then "b, a" then "c" gives "a,b,c".

I considered a smaller fix: splitting only the argument inside the existing else branch. That leaves the first-name branch storing the raw argument, so `AddCol(" a , b")` on an empty table would still keep the padding. It also gives `RemoveCol` and `HasCol` nothing shared to build on. Routing everything through one parser keeps all paths consistent. I also considered normalizing COL in its setter, but that would change what a plain assignment stores and reads back, which callers may rely on, so the setter stays untouched.

Once names are handled one at a time, the missing operations are short. `AddCols(IEnumerable<string>)` calls `AddCol` for each element in order, so elements may themselves be lists, and a null sequence does nothing. `HasCol` trims the argument and looks it up in the parsed list, returning false for null or empty input. `RemoveCol` removes the trimmed name, returns whether it was present, and writes COL back joined. When the last name goes, it sets COL to null rather than "", matching the field's default. A read-only `Columns` property returns the parsed names as an array, so callers can iterate the list without splitting the string themselves and repeating the same trimming mistakes.

Here is the test that exists today. It builds a table with `new OptTable("Child")`, calls `AddCol` and expects "pid,x,id,a". Under the new code, whether those columns come one at a time or partly as a list like "pid,x", parsing gives pid, x and then id and a. Nothing is duplicated or blank, and the join produces "pid,x,id,a" as before. The assignment through the `OptTableList` constructors is unaffected, because they never touch COL.

Two worked examples. With COL at "a": today `AddCol("b, a")` gives "a,b, a", and a following `AddCol("c")` gives "a,b, a,c". With the new lines, the first call parses "b, a" into b and a, adds only b, and stores "a,b". The second call stores "a,b,c". Separately, with COL at "a", `AddCol("")` today yields "a,". With the new lines nothing is added and COL stays "a".

There is one edge case to think through: a COL value assigned directly that is already messy, such as "a, a,b". `HasCol("a")` parses it to a and b and answers true. `Columns` returns ["a","b"]. `AddCol("c")` rewrites it as "a,b,c", cleaning up the earlier duplicate. `AddCol("b")` adds nothing and leaves the messy string as assigned. I think that split is right: the class cleans the list when it has to produce a new value, and otherwise does not rewrite what a caller set on purpose.

None of this touches rows. `AddBindItem` still overwrites `OP` on every row, and it still does not filter Normal items. The constructors and `AddBindList` keep their status checks. `RN` and `RDS` behave as before. The file's header comment describes COL only as an optional comma-separated list, so I extend it to say that the list holds distinct trimmed names and which members read and edit it. Otherwise the header would undersell the class. No new using is needed: `List<string>` comes from `System.Collections.Generic`, and `ToArray` on a list is a member of the list itself.

Tests should pin down the following. A list argument is split and deduplicated ("a" then "b, a" gives "a,b"). Blank and null arguments leave COL unchanged, including when it is null. Padding is trimmed on the first add (" a " gives "a"). Matching is case-sensitive ("A" after "a" gives "a,A"). `RemoveCol` returns false for an absent name and leaves COL null after removing the last name. `HasCol` ignores surrounding spaces. `Columns` on a null COL is an empty array. The existing "pid,x,id,a" assertion should also keep passing unchanged.

Callers will notice these differences. `AddCol` now trims and splits its argument and never appends an empty name. It leaves COL untouched when nothing new is added. When it does add, it rewrites the earlier part of COL in normalized form. The class also gains `AddCols`, `HasCol`, `RemoveCol` and `Columns`.

@@ -3,7 +3,9 @@
  * string in OP, an optional comma-separated column list in COL, and the changed rows in RDS. Rows
  * enter through AddBindItem, either directly or through the constructors and AddBindList, and
  * those callers pass only items whose Status is not Normal. OptRowList is a plain list of those
- * rows.
+ * rows. COL holds distinct, trimmed, non-empty column names in the order they were first added;
+ * AddCol and AddCols take single names or comma-separated lists, and HasCol, RemoveCol and
+ * Columns read and edit it by whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +70,78 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated column list and skips a name that is present already. For
-        /// example, "a" then "b" then "a" gives "a,b".
+        /// Adds one column name or a comma-separated list of names to COL. Names are trimmed,
+        /// empty names are ignored and a name that is present already is skipped. For example,
+        /// "a" then "b, a" then "c" gives "a,b,c". When nothing new is added COL stays as it was.
         /// </summary>
         public void AddCol(string col)
         {
-            if (string.IsNullOrEmpty(this.col))
-            {
-                this.col = col;
-            }
-            else
-            {
-                // Whole names are compared, so "id" after "pid,x" is added.
-                if (!this.col.Split(',').Contains(col))
+            // Whole names are compared, so "id" after "pid,x" is added.
+            List<string> names = ParseCols(this.col);
+            bool added = false;
+            foreach (string name in ParseCols(col))
+            {
+                if (!names.Contains(name))
                 {
-
-                    this.col = string.Format("{0},{1}", this.col, col);
+                    names.Add(name);
+                    added = true;
                 }
             }
+            if (added)
+            {
+                this.col = string.Join(",", names);
+            }
         }
 
         public OptTable(string rn)
         {
             this.rn = rn;
+        }
+
+        /// <summary>
+        /// Adds several column names in order, each handled as by AddCol.
+        /// </summary>
+        public void AddCols(IEnumerable<string> cols)
+        {
+            if (cols == null)
+            {
+                return;
+            }
+            foreach (string col in cols)
+            {
+                this.AddCol(col);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether COL holds the given name, compared as a whole trimmed name.
+        /// </summary>
+        public bool HasCol(string col)
+        {
+            if (string.IsNullOrEmpty(col))
+            {
+                return false;
+            }
+            return ParseCols(this.col).Contains(col.Trim());
+        }
+
+        /// <summary>
+        /// Removes a name from COL and returns whether it was present. Removing the last name
+        /// leaves COL null.
+        /// </summary>
+        public bool RemoveCol(string col)
+        {
+            if (string.IsNullOrEmpty(col))
+            {
+                return false;
+            }
+            List<string> names = ParseCols(this.col);
+            if (!names.Remove(col.Trim()))
+            {
+                return false;
+            }
+            this.col = names.Count == 0 ? null : string.Join(",", names);
+            return true;
         }
 
         /// <summary>表名
@@ -120,6 +171,14 @@
             set { col = value; }
         }
 
+        /// <summary>
+        /// The names in COL in order, without duplicates or empty names.
+        /// </summary>
+        public string[] Columns
+        {
+            get { return ParseCols(this.col).ToArray(); }
+        }
+
         /// <summary>行对象的集合
         /// </summary>
         private OptRowList rds = new OptRowList();
@@ -127,6 +186,27 @@
         {
             get { return rds; }
             set { rds = value; }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated column list into trimmed, non-empty, distinct names in order.
+        /// </summary>
+        private static List<string> ParseCols(string cols)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(cols))
+            {
+                return names;
+            }
+            foreach (string part in cols.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 
